When position numbering fails because the table has no Sichtbar column or the configured position format is malformed, the resulting exception doesn't say what is wrong. Both failures should name the missing column or the offending format, so the configuration can be corrected. Exception types must stay the same.

Two failures here give the person configuring the grid nothing to work with. For the exact PositionsFilter value, the result of looking up "Sichtbar" is dereferenced at once through visiblility.ColumnName. If the table has no such column, the lookup probably returns null, and what surfaces is a bare NullReferenceException with no column name. In the numbering loop, String.Format runs directly on PositionsFormat, so a malformed format raises the framework's generic FormatException, which does not quote the text that caused it.

For the column, I check the lookup result before using it and throw a NullReferenceException that names Sichtbar. A different type might describe the problem better, but anything that catches today's exception should keep working, and the missing piece is the message. For the format, I catch FormatException around the formatting alone and throw a new FormatException that quotes PositionsFormat and keeps the first one as its inner exception. The assignment to item[PosCol] stays outside the try, because a value the column rejects is a different fault and must not be blamed on the format.

I considered testing the format once before the loop, but that would make a bad format fail even when sortedRows is empty, a case that passes silently today. Staying inside the loop keeps that. Every counter value is an int, so a malformed format already fails on the first row, before any number is written, and that stays true.

With a counter of 1, the format "{0}." yields "1." before and after. The format "{0" throws a FormatException with only the generic text now; afterwards the message contains "{0" itself. A table with a column named Sichtbar still gives "[Sichtbar]=True". Tests should pin down both messages, the unchanged exception types, the preserved inner exception, and that a bad format with no matching rows still raises nothing.

@@ -529,6 +529,11 @@
             // column>]=True" without a type condition.
             if (Filter == AutoGenerateNumbersFilter.PositionsFilter) {
                 DataColumn visiblility = DataColumnParser.FindColumn("Sichtbar", DGVTable);
+                // Without this check the access to ColumnName below would fail without naming the
+                // missing column.
+                if (visiblility == null) {
+                    throw new NullReferenceException("Sichtbar Column kann nicht gefunden werden!");
+                }
                 return String.Format("[{0}]={1}", visiblility.ColumnName, Boolean.TrueString);
             }
             var Mapping = DataColumnParser.GetMappingDictionary(DGVTable);
@@ -609,7 +614,15 @@
             }
             int CoN = CountOffset;
             foreach (var item in sortedRows) {
-                item[PosCol] = String.Format(PositionsFormat, CoN++);
+                string PosNumber;
+                // Only the formatting is guarded; a value rejected by the column is a different
+                // error and keeps its own message.
+                try {
+                    PosNumber = String.Format(PositionsFormat, CoN++);
+                } catch (FormatException ex) {
+                    throw new FormatException("Automatisches Generieren von Positionsnummern ist nicht möglich: Das Format \"" + PositionsFormat + "\" ist ungültig!", ex);
+                }
+                item[PosCol] = PosNumber;
             }
         }
 
